The form keeps a large amount of per-patient state in plain fields: completion flags, clinical strings, tone levels with their masking and mark-type strings, speech values, session flags and the frequency/level arrays. There is no single way to put that state back to how a fresh window starts. Before a new patient or session, every field would have to be cleared by hand, and it is easy to miss one and carry stale values into the next measurement. We need one call that returns all measurement, clinical and session data to its initial values. Connection state, the series counter and the controls must stay as they are.

The fields in this part of the form class start in a known state. The three completion flags, _dataFromSession, _SRTSessionDataChanged, the three "dataFromSessionEdited" flags and _dataChangedInSession are set to false. The other bools, such as _TT_oldSessionData_Changed, default to false. Every string, the byte array and every string array starts as null. _current_numberOfTTSeries starts at 1. The header comment says this directly: apart from a few flags and the counter, nothing is given a value, so everything is null until code assigns it.

The weakness is that this initial state only exists once, at construction. Nothing in these declarations lets the window return to it. Once a session has been loaded or a test has been run, the fields hold values such as _left_air_Masking, _left_SRT, _Noah_session_Data and _dataFromSession = true. The only way back to a clean slate is to write each assignment by hand wherever it is needed. The groups are large and loosely coupled. The doc comment on the noMasking, Masking and marktype fields already warns that no declaration ties them together and that writers must keep them consistent themselves. A hand-written clear that forgets one mark-type string, or one of the thirty per-path masked/NotMasked strings, leaves a stale value that later code will read as real data.

So the feature is a reset facility for the form's data: a way to put every measurement, clinical and session field back to exactly the value it had when the window was created. It does not clear anything it should not. I am adding it to this part of the class because this is where the fields and their initial values are declared. A maintainer who adds a field to a group sees the reset for that group right beside it.

I place a small private reset method directly after each group of declarations rather than writing one long method at the bottom. ResetClinicalData follows _Noah_XML_Data and clears the three completion flags, the three KW clinical strings and the XML bytes. ResetToneLevelData follows the mark-type group and covers the tone result strings, the pure-tone UCL and MCL strings, _bone_unmasked, the five maximum masking strings, and the noMasking, Masking and marktype fields of all five paths. ResetSpeechData follows the dichotic pair. ResetSessionState follows _dataChangedInSession. ResetMarkTypeData follows the last per-path Normal string. ResetFrequencyLevelArrays follows the MCL arrays. ResetAllMeasurementData then calls them all. One long method would work just as well at runtime. Keeping each reset next to its declarations is the structure the file already suggests, because the file is organised by commented groups.

Two values are deliberately left alone. _patient_connected describes the connection to the patient, not the measurement data. Resetting it would make the form believe it is disconnected while the connection probably still exists. _current_numberOfTTSeries starts at 1, but it counts series the TT chart code probably has already added. Setting it back to 1 without also removing those series from chart_TTAudiogram would put the counter and the chart out of step. So the counter stays with the chart code. The controls are not touched either. Labels such as lbl_left_1000 or left_srt_lbl keep whatever text they show, and clearing the display remains a job for the code that fills it. I record these exclusions in the doc comment of ResetAllMeasurementData and in the header comment, so nobody assumes the reset is broader than it is.

The reset writes null, not an empty string. The doc comments already say that the clinical strings start as null and that an unset test result is null. Existing readers therefore probably already test for null to mean "nothing measured". An empty string would be a new third state that those readers might treat as a value. Likewise the bools return to false because that is what both the explicit initializers and the bool default give. The result matches a freshly constructed form field for field.

For compactness I use chained assignments within each group, such as _left_air = _right_air = _left_bone = _right_bone = _bilat_bone = null. C# allows this for fields of the same type. It keeps the thirty per-path strings readable as three per line, one line per side, conduction path and masking state. The string and byte-array fields are never mixed in one chain, and neither are the bool and string fields, so every chain is type-correct. The class already uses nothing beyond plain field access here, so no new import is needed.

ResetSessionState clears _Noah_session_Data and _sessionData_kuduFormat together. The doc comment points out that these two forms of the session are held side by side and that changing one does not change the other. Clearing only one would leave exactly the mismatch that comment warns about. The same method clears all nine session flags: _dataFromSession, _SRTSessionDataChanged, the three "dataFromSessionEdited" flags, the three "oldSessionData_Changed" flags and _dataChangedInSession. After the reset, nothing suggests the form holds edited session data.

For the masked air mark types, the not-measurable and no-response cases are each stored as a frequency string and a level string per ear. The doc comment says both must be read together to rebuild a point. ResetMarkTypeData therefore clears both halves of every pair in the same call, so no frequency string can survive without its level string. The three frequency/level array pairs (threshold, UCL, MCL) are likewise cleared per ear in ResetFrequencyLevelArrays. Index pairing can never see a non-null frequency array beside a null level array left over from a partial clear.

As an example, take a window after a session was loaded. _dataFromSession is true, _left_air_Masking is "35", _left_air_masked_NoResponse holds some frequency/level text, and _frequency_all_left holds the KW frequencies. Today those values remain until some code overwrites each one, and any field a new load does not happen to touch keeps its old content. After ResetAllMeasurementData, _dataFromSession is false, _left_air_Masking and _left_air_masked_NoResponse are null, and _frequency_all_left is null. This is exactly what they were on construction. A second example: after a completed TT test, _TT_audiogram_Test_Completed is true and _TT_KW_Clinical_Data is non-null. ResetClinicalData returns them to false and null while _patient_connected stays true and _current_numberOfTTSeries keeps its count.

Nothing calls the new methods yet, so existing behaviour is unchanged. The constructor and every current reader and writer of these fields behave exactly as before, and no field is renamed, retyped or given a different initial value. Wiring the reset into a new-patient or new-session path belongs in the code that handles those events, probably in the session and tone-test part of the class. The names I chose are specific enough that they probably do not clash with members in the other partial files, but that still has to be checked when the class is built.

A test should construct the form, assign a non-default value to at least one field in every group, call ResetAllMeasurementData, and assert that every field equals what a freshly constructed form holds. It should also pin down the exclusions: _patient_connected and _current_numberOfTTSeries must keep their pre-reset values. Reflection over the declared private fields of the class would make that test notice a newly added field that no reset covers. That is the regression this structure is meant to make unlikely.

The header comment is extended rather than rewritten. Its statement about initial values is still true, because the reset methods give no field a new initializer. It now also says that a reset sits next to most groups, names the single entry point, and lists what is left alone, so it no longer describes the file as holding only declarations.

@@ -7,6 +7,10 @@
  * nothing is given a value here, so every string and array is null until code assigns it. The
  * Chart type comes from System.Windows.Forms.DataVisualization.Charting and backs the two
  * audiogram charts.
+ * Next to most groups of fields sits a small method that puts that group back to its initial
+ * value, and ResetAllMeasurementData calls all of them, so a new patient or session can start
+ * from the same state the window had when it was created. The connection flag, the series
+ * counter and the controls are left alone.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +41,21 @@
 
         //xml save
         private byte[] _Noah_XML_Data;
+
+        /// <summary>
+        /// Returns the completion flags, the clinical data strings and the saved XML data to the
+        /// values they have when the window is created.
+        /// </summary>
+        private void ResetClinicalData()
+        {
+            _TT_audiogram_Test_Completed = false;
+            _SD_audiogram_Test_Completed = false;
+            _SR_audiogram_Test_Completed = false;
+            _TT_KW_Clinical_Data = null;
+            _SD_KW_Clinical_Data = null;
+            _SR_KW_Clinical_Data = null;
+            _Noah_XML_Data = null;
+        }
 
         //string data of test data
         private string _left_air;
@@ -99,6 +118,26 @@
         private string _right_bone_marktype;
         private string _bone_unmasked_marktype;
 
+        /// <summary>
+        /// Returns every tone result, pure-tone UCL and MCL, maximum masking level, and the
+        /// noMasking, Masking and marktype fields of each path to null, so the three fields of a
+        /// path are always cleared together.
+        /// </summary>
+        private void ResetToneLevelData()
+        {
+            _left_air = _right_air = _left_bone = _right_bone = _bilat_bone = null;
+            _left_TT_UCL = _right_TT_UCL = _left_TT_MCL = _right_TT_MCL = null;
+            _bone_unmasked = null;
+            _masking_max_air_left = _masking_max_air_right = null;
+            _masking_max_bone_left = _masking_max_bone_right = _masking_max_bone_unmasked = null;
+            _left_air_noMasking = _right_air_noMasking = null;
+            _left_bone_noMasking = _right_bone_noMasking = _bone_unmasked_noMasking = null;
+            _left_air_Masking = _right_air_Masking = null;
+            _left_bone_Masking = _right_bone_Masking = _bone_unmasked_Masking = null;
+            _left_air_marktype = _right_air_marktype = null;
+            _left_bone_marktype = _right_bone_marktype = _bone_unmasked_marktype = null;
+        }
+
         //SRT and UCL and MCL - R & L data
         private string _left_SRT;
         /// <summary>
@@ -116,6 +155,17 @@
         /// </summary>
         private string _left_dichotic;
         private string _right_dichotic;
+
+        /// <summary>
+        /// Returns the SRT, UCL, MCL and dichotic strings of both ears to null.
+        /// </summary>
+        private void ResetSpeechData()
+        {
+            _left_SRT = _right_SRT = null;
+            _left_UCL = _right_UCL = null;
+            _left_MCL = _right_MCL = null;
+            _left_dichotic = _right_dichotic = null;
+        }
 
         //connect state with patient
         private bool _patient_connected;
@@ -156,6 +206,21 @@
         /// </summary>
         private bool _dataChangedInSession = false;
 
+        /// <summary>
+        /// Clears both forms of the session data together and returns every session flag to false.
+        /// _patient_connected is not part of the session data and is left as it is.
+        /// </summary>
+        private void ResetSessionState()
+        {
+            _Noah_session_Data = null;
+            _sessionData_kuduFormat = null;
+            _dataFromSession = false;
+            _SRTSessionDataChanged = false;
+            _TTdataFromSessionEdited = _SDdataFromSessionEdited = _SRTdataFromSessionEdited = false;
+            _TT_oldSessionData_Changed = _SD_oldSessionData_Changed = _SRT_oldSessionData_Changed = false;
+            _dataChangedInSession = false;
+        }
+
         //////////////////////////////////////////////
         //Masking marktype data
         ///////////////////////////////////////////
@@ -268,6 +333,29 @@
         //Bone unmasked unmasking - Normal - frequency and level data
         private string _bone_unmasked_NotMasked_Normal;
 
+        /// <summary>
+        /// Returns all mark type strings to null. Frequency and level halves of each masked air
+        /// pair are cleared in the same call, so neither half can outlive the other.
+        /// </summary>
+        private void ResetMarkTypeData()
+        {
+            _left_air_frequency_marktype_masked_NotMeasurable = _right_air_frequency_marktype_masked_NotMeasurable = null;
+            _left_air_level_marktype_masked_NotMeasurable = _right_air_level_marktype_masked_NotMeasurable = null;
+            _left_air_frequency_marktype_masked_NoResponse = _right_air_frequency_marktype_masked_NoResponse = null;
+            _left_air_level_marktype_masked_NoResponse = _right_air_level_marktype_masked_NoResponse = null;
+
+            _left_air_masked_NotMeasurable = _left_air_masked_NoResponse = _left_air_masked_Normal = null;
+            _left_air_NotMasked_NotMeasurable = _left_air_NotMasked_NoResponse = _left_air_NotMasked_Normal = null;
+            _left_bone_masked_NotMeasurable = _left_bone_masked_NoResponse = _left_bone_masked_Normal = null;
+            _left_bone_NotMasked_NotMeasurable = _left_bone_NotMasked_NoResponse = _left_bone_NotMasked_Normal = null;
+            _right_air_masked_NotMeasurable = _right_air_masked_NoResponse = _right_air_masked_Normal = null;
+            _right_air_NotMasked_NotMeasurable = _right_air_NotMasked_NoResponse = _right_air_NotMasked_Normal = null;
+            _right_bone_masked_NotMeasurable = _right_bone_masked_NoResponse = _right_bone_masked_Normal = null;
+            _right_bone_NotMasked_NotMeasurable = _right_bone_NotMasked_NoResponse = _right_bone_NotMasked_Normal = null;
+            _bone_unmasked_masked_NotMeasurable = _bone_unmasked_masked_NoResponse = _bone_unmasked_masked_Normal = null;
+            _bone_unmasked_NotMasked_NotMeasurable = _bone_unmasked_NotMasked_NoResponse = _bone_unmasked_NotMasked_Normal = null;
+        }
+
 
         //current number of TT series
         private int _current_numberOfTTSeries = 1; 
@@ -298,6 +386,32 @@
         private string[] _frequency_all_MCL_right;
         private string[] _level_all_MCL_left;
         private string[] _level_all_MCL_right;
+
+        /// <summary>
+        /// Returns the threshold, UCL and MCL frequency and level arrays of both ears to null.
+        /// </summary>
+        private void ResetFrequencyLevelArrays()
+        {
+            _frequency_all_left = _frequency_all_right = _level_all_left = _level_all_right = null;
+            _frequency_all_UCL_left = _frequency_all_UCL_right = null;
+            _level_all_UCL_left = _level_all_UCL_right = null;
+            _frequency_all_MCL_left = _frequency_all_MCL_right = null;
+            _level_all_MCL_left = _level_all_MCL_right = null;
+        }
+
+        /// <summary>
+        /// Puts all measurement, clinical and session data back to the values the window starts
+        /// with. _patient_connected, _current_numberOfTTSeries and the controls are not touched.
+        /// </summary>
+        private void ResetAllMeasurementData()
+        {
+            ResetClinicalData();
+            ResetToneLevelData();
+            ResetSpeechData();
+            ResetSessionState();
+            ResetMarkTypeData();
+            ResetFrequencyLevelArrays();
+        }
 
         //controls
         private System.ComponentModel.IContainer components;
